The wallet transactions list always asks the server for 20 items per page, so no screen can load a bigger or smaller page. Callers should be able to choose the page size. Existing calls keep getting 20, and a size below 1 should fall back to that default.

Today GetWalletTransactionsAsync takes only pageNumber and passes the literal 20 as the page size to WalletController.GetWalletTransactionsAsync. The doc comment states this outright: the size is fixed at 20. The transactions page calls the method with just a page index. A screen that wants a short preview of recent transactions, or a longer page on a tablet, has no way to ask for it. It would have to fetch whole pages of 20 and trim or stitch them itself.

I want to add an optional pageSize parameter whose default is the current 20. That keeps the existing call compiling and sending exactly what it sends now. I could add a separate overload instead. An optional parameter is simpler here, because the method is a thin wrapper and a second copy of the try/catch body would only duplicate the network check, the status check and the exception tracking. An optional parameter's default must be a compile-time constant, so I give the 20 a name in a private const, DefaultTransactionsPageSize. The signature and the fallback then share one value instead of repeating the literal.

The main edge case is a pageSize of zero or below. Passing it straight through would ask the server for an empty or nonsensical page. The wrapper's contract is to return null rather than throw, so silently using the default is the friendliest choice. I apply the fallback at the call site, right before the controller call, so it sits inside the same network check as today. The doc comment has to change because it currently says the size is fixed. The comment about a null user throwing on user.Id stays true.

For examples: with the present code, pageNumber 3 asks for items 41 to 60. After the change, pageNumber 3 with no pageSize still asks for items 41 to 60. pageNumber 3 with pageSize 50 asks for items 101 to 150. pageNumber 3 with pageSize 0 falls back to 20, giving items 41 to 60 again. A test should check that the controller receives 20 when pageSize is omitted or non-positive, and receives the given value otherwise.

@@ -21,11 +21,15 @@
     using GlobalServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices.GlobalServices;
     public static class WalletServices
     {
+        private const int DefaultTransactionsPageSize = 20;
+
         /// <summary>
-        /// Page size is fixed at 20 and pageNumber is passed through unchanged, so page 3 asks the
-        /// server for items 41 to 60.
+        /// pageSize defaults to 20 and pageNumber is passed through unchanged, so page 3 with the
+        /// default asks the server for items 41 to 60, and page 3 with a pageSize of 50 asks for
+        /// items 101 to 150. A pageSize below 1 falls back to the default.
         /// </summary>
-        public static async Task<PagedResponse<GetWalletTransactionsResponse>> GetWalletTransactionsAsync(int pageNumber)
+        public static async Task<PagedResponse<GetWalletTransactionsResponse>> GetWalletTransactionsAsync(int pageNumber,
+            int pageSize = DefaultTransactionsPageSize)
         {
             try
             {
@@ -35,7 +39,10 @@
                     // user.Id throw, which the catch turns into a null result.
                     var user = await UserServices.GetUserAsync();
 
-                    var res = await WalletController.GetWalletTransactionsAsync(user.Id, pageNumber, 20);
+                    // A non-positive size would ask the server for an empty or invalid page, so
+                    // the default is used instead.
+                    var size = pageSize < 1 ? DefaultTransactionsPageSize : pageSize;
+                    var res = await WalletController.GetWalletTransactionsAsync(user.Id, pageNumber, size);
 
                     if (res != null && res.Status.Code == 200)
                     {
